GetDomainDisplayNamesAtLevelOfAddress returns its names in whatever order the domains were gathered, although each name starts with a slot or IO index. A client that shows the list can get index 10 ahead of index 2, and has no simple remedy because plain text sorting makes the same mistake. Return the names ordered by index, counting numbers as numbers, and then by component name under the same rule. Entries that still tie keep their present relative order. The set of names, their text and the null results stay as they are, and GetDomainDisplayNames keeps following its input.

BuildDisplayNames walks the domains it is handed, keeps those that are connected and carry all the requested layers, and adds one string per kept domain whose physical name can be built to a list. It then returns that list untouched. The order a client sees is therefore purely the order in which the domains arrived, and nothing in the method looks at the index that each name begins with.

That arrival order has little to do with the index. One gathering path is described as a breadth-first walk from a root, which means shallow components come before deep ones whatever their IO index is. The other path adds subdomains to a list one group at a time and hands it over with slot prefixes. In both cases the order reflects how the tree was visited, and a reader looking for slot 2 has to scan the whole list.

A client could sort the strings itself, but the obvious way is wrong. These names begin with a number held as text, and ordinary text order puts "10" before "2" because it compares character by character. Every client would need the same digit-aware comparison, so the service that builds the names is the right place to settle it once.

Take three kept IO components gathered in the order index 10 with component A, index 2 with component B, index 2 with component A. Today the result is "10 A", "2 B", "2 A", exactly as gathered. With the new ordering it is "2 A", "2 B", "10 A". A plain ordinal sort would give "10 A", "2 A", "2 B", which groups the twos but still leaves ten at the front.

The component needs the same treatment as the index. Suppose slot 3 holds components Port 10 and Port 2, gathered in that order. The present result is "3 Port 10", "3 Port 2". Comparing digit runs by value turns this into "3 Port 2", "3 Port 10". If I used the number-aware rule for the index only, the same awkwardness would come back one level down.

I put the ordering in BuildDisplayNames and not in the two gathering paths. It is the point where the index and the component are both at hand as separate values, and the sibling path passes its domains straight to it. Ordering the domains before that point would mean building the domain name twice or sorting on the address, and I don't know from here that address order matches the displayed index.

I keep the index and the component as two separate keys next to the finished text. Sorting the joined string would give the same answer for simple numeric indexes, because the space between the parts sorts low. It would, however, make the rule depend on that separator, and an index that itself contained a space could mix with component names. A small private holder, DisplayLabel, makes the rule explicit: index first, component second, text only for output.

I don't parse the index as an integer. Both keys are handled as strings, and a value such as "1/2" or "A3" is conceivable, so parsing would need a fallback for everything that fails and a decision on how the failures mix with the numbers. Comparing piece by piece avoids that. Where both strings have a digit at the current position, the whole runs are compared as numbers; otherwise the two characters are compared directly.

For a run of digits I strip leading zeros, compare the lengths, and only then compare the digits ordinally. This gives numeric order without converting anything, so a very long run cannot overflow. "0" and "00" both become empty and count as equal, and both come before "1". I accept only the characters 0 to 9 as digits. They form one contiguous block, so any other character sorts either before all of them or after all of them, and the comparison stays consistent across mixed strings.

Ties deserve some care. Two kept domains can give the same index and the same component, and "01" and "1" compare as equal as well. LINQ's OrderBy and ThenBy are stable, so such entries stay in the order they were gathered. List.Sort makes no such promise, which is the main reason I don't use it. I also don't drop repeated names: the number of entries should remain what it is today.

An index may be empty, since the code that builds the text probably allows for that. An empty string runs out first in the comparison, so these names go to the front. A null index is probably tolerated at present, because a StringBuilder accepts a null initial string, so the holder turns null into an empty string for ordering and the finished text is not affected. The component is already dereferenced by the Equals call just before the name is added, so it cannot be null by the time a label is created.

The sorted query must be turned into a list before it is returned. The calling operation sits inside a try block, and a lazy LINQ sequence would run its comparison only when somebody enumerates it, after that block has been left. ToList keeps the work where it is done now and keeps a finished List of string going out, which also avoids handing a deferred query to the remoting layer.

The remote contract does not change: the signature is the same and no new argument is needed. The only thing a caller notices is the order. A client that relied on the gathering order would see a difference, but the operation has never described that order, so this seems a fair trade. The other operation, GetDomainDisplayNames, is about addresses the caller listed, and its own sequence is meaningful there, so I leave it alone. The comments that summarise the class, the operation, the sibling path and BuildDisplayNames should state the new order.

A test should pin down the order for indexes 10, 2 and 2 with different components, the Port 2 and Port 10 case within one slot, and the place of an empty index. It should also confirm that two identical names both survive, and that labels which tie, such as "01" and "1" with the same component, keep their gathered order. Finally, it is worth comparing the results as unordered collections against the names for the same domains, to show that the filtering by layers and connection and the text of each name are as before.

@@ -5,8 +5,9 @@
  * fixed local-host addresses, it gathers that domain's components. Otherwise it gathers the
  * matching domains beside it under the nearest componentwise ancestor. BuildDisplayNames then
  * keeps the connected domains that carry all requested layers and prefixes each component name
- * with a slot or IO index; each call sets a thread debug name, clears it in finally, and traces
- * exceptions instead of rethrowing.
+ * with a slot or IO index, and returns the names ordered by that index and then by component.
+ * Each call sets a thread debug name, clears it in finally, and traces exceptions instead of
+ * rethrowing.
  */
 namespace PRIRORA.RoutingEngine.ClientServices.Querying
 {
@@ -85,6 +86,11 @@
             return Array.Empty<string>();
 		}
 
+        /// <summary>
+        /// The names come back ordered by their slot or IO index, with numbers compared as
+        /// numbers, so index 2 precedes index 10. Names with the same index are ordered by
+        /// component in the same way, and names that still tie stay in the order gathered.
+        /// </summary>
         IEnumerable<string> IDomainDisplayNameQueryService.GetDomainDisplayNamesAtLevelOfAddress(Address address, IoStyle ioStyle, Layers layers)
         {
             try
@@ -117,7 +123,8 @@
                     foreach (var subDomain in GetSubDomainsOrSelf(DomainManager.GetDomain(superimposed)))
                         domains.Add(subDomain);
                 }
-                // This path always uses slot prefixes and doesn't use ioStyle.
+                // This path always uses slot prefixes and doesn't use ioStyle. The names are
+                // ordered by slot over all siblings together, not sibling by sibling.
                 return BuildDisplayNames(domains, typeof(Slot), layers);
             }
             catch (Exception ex)
@@ -135,11 +142,13 @@
         /// <summary>
         /// Keeps a domain only if it is connected and its Layers hold every requested flag. For
         /// example, requested 0b011 with domain 0b111 passes, but domain 0b001 fails. Domains whose
-        /// physical name can't be built are skipped.
+        /// physical name can't be built are skipped. The order of the given domains matters only
+        /// for names that tie: the result is ordered by prefix and then by component, both in
+        /// NaturalOrder.
         /// </summary>
         private static IEnumerable<string> BuildDisplayNames(IEnumerable<Domain> domains, Type nameKind, Layers layers)
         {
-            List<string> names = new List<string>();
+            List<DisplayLabel> labels = new List<DisplayLabel>();
             foreach (var domain in domains)
                 if ((domain.Layers & layers) == layers && domain.IsConnected)
                 {
@@ -163,10 +172,17 @@
                         if (!component.Equals(string.Empty))
                             builder = builder.Append(" ").Append(component);
 
-                        names.Add(builder.ToString());
+                        labels.Add(new DisplayLabel(prefix, component, builder.ToString()));
                     }
                 }
-            return names;
+
+            // OrderBy and ThenBy are stable, so equal labels stay in the order gathered. ToList
+            // does the sorting here, so the caller gets a finished list and not a deferred query.
+            return labels
+                .OrderBy(label => label.Prefix, NaturalOrder.Instance)
+                .ThenBy(label => label.Component, NaturalOrder.Instance)
+                .Select(label => label.Text)
+                .ToList();
         }
         #region Service descriptor
         /// <summary>
@@ -196,6 +212,103 @@
 			}
 		}
 		#endregion
+        #region Display name ordering
+        /// <summary>
+        /// A finished display name together with the two parts it is ordered by.
+        /// </summary>
+        private sealed class DisplayLabel
+        {
+            public DisplayLabel(string prefix, string component, string text)
+            {
+                // A StringBuilder takes a null prefix as empty, so the ordering does the same.
+                Prefix = prefix ?? string.Empty;
+                Component = component;
+                Text = text;
+            }
+
+            public string Prefix { get; }
+
+            public string Component { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Compares strings piece by piece: runs of digits by their numeric value, all other
+        /// characters by their ordinal value. For example "2" precedes "10", and "Port 2" precedes
+        /// "Port 10". A string that ends first precedes the longer one, so an empty string comes
+        /// before everything else.
+        /// </summary>
+        private sealed class NaturalOrder : IComparer<string>
+        {
+            public static readonly NaturalOrder Instance = new NaturalOrder();
+
+            private NaturalOrder()
+            {
+            }
+
+            public int Compare(string left, string right)
+            {
+                int leftPosition = 0;
+                int rightPosition = 0;
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                    {
+                        string leftDigits = ReadDigits(left, leftPosition);
+                        string rightDigits = ReadDigits(right, rightPosition);
+                        result = CompareDigits(leftDigits, rightDigits);
+                        leftPosition += leftDigits.Length;
+                        rightPosition += rightDigits.Length;
+                    }
+                    else
+                    {
+                        result = left[leftPosition].CompareTo(right[rightPosition]);
+                        leftPosition++;
+                        rightPosition++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            /// <summary>
+            /// Without leading zeros the longer run is the larger number, and runs of equal length
+            /// compare digit by digit. Nothing is parsed, so a long run can't overflow.
+            /// </summary>
+            private static int CompareDigits(string left, string right)
+            {
+                string leftTrimmed = left.TrimStart('0');
+                string rightTrimmed = right.TrimStart('0');
+                if (leftTrimmed.Length != rightTrimmed.Length)
+                    return leftTrimmed.Length.CompareTo(rightTrimmed.Length);
+                return string.CompareOrdinal(leftTrimmed, rightTrimmed);
+            }
+
+            /// <summary>
+            /// Returns the whole run of digits that begins at start.
+            /// </summary>
+            private static string ReadDigits(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && IsDigit(text[end]))
+                    end++;
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Only 0 to 9 count. char.IsDigit also accepts the digits of other scripts, which
+            /// CompareDigits could not rank by value.
+            /// </summary>
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+        #endregion
         #region Domain traversal
         /// <summary>
         /// A breadth-first walk from root collects every component-level domain whose IO style
